Values crossing the Get_Next_MPP_PostSeq wrapper are converted too eagerly in one place and too strictly in another. A handler's event arguments cannot be built if any single input or the result does not convert, even when the handler only wants to overwrite the result. Invoke, meanwhile, accepts only an exact int, so a result that a handler reads without trouble can still throw for the caller. An unconvertible value should trouble only code that reads it, and Invoke should accept the same results handlers do. An empty result should still fail in Invoke, as an invalid cast.

The wrapper moves values between script slots and typed .NET members in two places, and the two do not follow the same rules. InvokeEventArgs runs every slot through Convert.ChangeType inside its constructor. Invoke, after the script returns, takes slot 0 with a plain (int) cast on invokeList[0].Value. Each has its own way of failing when it does not have to, and both come down to how and when a raw slot value becomes a typed one.

The event side comes first. The constructor converts the result and all seven inputs before the object exists. If one of them cannot be converted, the constructor throws, no InvokeEventArgs is produced, and the handler never gets a chance to run. The doc comment on the constructor already admits that a null in an int or decimal slot throws. What it leaves out is that this happens whether or not anyone is interested in that slot.

That matters because the main thing a handler can do here is set result. The setter writes to _returnValue.Value, and nothing about it depends on LineSeq or WipSeq. A handler that replaces the number outright has no use for the inputs, yet an empty LineSeq is enough to keep it from being called. The exception also surfaces outside the handler's own code, so the handler cannot catch it and carry on.

A concrete case: args hold "D", "I", "P", "V", 2, 5 and null, and the return value holds 7. Under the present lines the first seven conversions succeed and the last one, null to decimal, throws InvalidCastException. The handler sees nothing. Under the new lines the constructor only copies the eight raw values, the handler runs, reading result gives 7, and setting it to 8 works. Only reading inParam7 throws, with the same exception type as before.

The Invoke side is the opposite kind of mistake. An (int) cast on an object is an unboxing, and unboxing demands exactly a boxed int. If slot 0 holds a boxed short 12, the event arguments convert it and a handler reads 12, but the cast in Invoke throws InvalidCastException on the very same value. Whether the runtime ever leaves something other than an int there I would have to check; the use of ChangeType on the event side suggests that exact types are probably not taken for granted.

I want one rule for both, so I am adding a small private generic helper, ConvertSlot, that wraps Convert.ChangeType and casts to the requested type. Invoke calls it for slot 0, and the event properties call it for theirs. With the short 12, Invoke now returns 12, which is what the handler sees. A boxed int 12 gives 12 on both sides, before and after, so ordinary calls get the same answer.

For the timing, the obvious alternative is to keep the Argument array and read from it whenever a property is asked for. I am avoiding that. Today the event arguments hold a snapshot taken when they are built, and a handler may keep the object and look at it later. If the getters went back to the live Argument objects, a kept object could start showing whatever those slots hold by then. Copying the raw values in the constructor and converting on read keeps the snapshot and moves only the conversion.

Another alternative is to catch the failure in the constructor and substitute 0 or an empty string. That would let the handler run, but it would also tell it that LineSeq is 0 when the slot is really empty, and a handler working out a sequence number could act on that. An exception at the point of reading is more honest, and the handler can now catch it if it has a sensible fallback of its own.

The private fields therefore become object instead of their final types. The input fields can be readonly, since nothing but the constructor sets them. _NextNumber cannot, because the result setter still assigns it; it simply holds a boxed int after that, and the next read converts that int to itself. The setter line needs no change, and it still writes through to _returnValue. A handler can now set result even when the value it was given does not convert, and then read its own value back.

Every public property keeps its name, type and virtual modifier, so compiled handlers and any subclass are unaffected. The functions class elsewhere in the program hands out this wrapper through _Instance, and that path does not depend on any of this. Repeated reads of a property now repeat a conversion, but for a boxed value already of the right type that is trivial work, not worth a second set of fields to hold converted copies.

Some edges follow from using ChangeType in Invoke. A null in slot 0 used to fail the unboxing with NullReferenceException; it now fails with InvalidCastException, the same as a handler reading result would get. It still fails, which I want, because returning 0 would look like a real sequence number. A long too large for an int throws OverflowException instead of InvalidCastException. A decimal 12.5 would round to 12, where the cast used to throw; that is already what the event side reports for it.

Strings behave a little differently and deserve a word in the helper's comment. Converting null to string gives null and does not throw, so inParam1 to inParam4 return null for an empty slot exactly as they do now. Only the int and decimal members throw on null. The conversion also still goes through the same Convert.ChangeType overload, so nothing changes in how text or numbers are interpreted for values that convert today.

The comments need care, since several become false. The header says every step matches the Get_Next_MPP_HistPostSeq wrapper and that only the script name differs; after this the conversion differs as well, so it has to say so. That other wrapper probably has the same weakness, but it is a separate piece of work. The constructor's remark about ChangeType throwing no longer belongs there, and the note in Invoke about unboxing has to describe a conversion.

Tests should pin four things. Event arguments built with a null decimal slot can be created, allow result to be read and set, and throw only on inParam7. A value changed in the Argument after construction does not show through the properties. Setting result still reaches the return Argument. And Invoke returns 12 for a slot holding a short 12 as well as an int 12, while an empty slot throws InvalidCastException. The last one probably needs a stand-in for the script, so it may have to run against a live dictionary.

@@ -1,11 +1,13 @@
 /*
  * Lets .NET code call the dictionary function Get_Next_MPP_PostSeq and attach handlers to its
- * calls. The seven inputs, the int result and every step are laid out exactly as in the
- * Get_Next_MPP_HistPostSeq wrapper above; only the script name differs. Callers reach the one
- * shared instance through _Instance and call Invoke. Invoke puts the result slot first, runs the
- * named script, and returns the int found in that slot afterward. The base class decides when to
- * call FireInvokeEvent for handlers on InvokeBeforeOriginal and InvokeAfterOriginal. Each such
- * handler gets an InvokeEventArgs that can read the inputs and overwrite the result.
+ * calls. The seven inputs and the int result are laid out as in the Get_Next_MPP_HistPostSeq
+ * wrapper above; the script name and the way slot values are converted differ. Callers reach the
+ * one shared instance through _Instance and call Invoke. Invoke puts the result slot first, runs
+ * the named script, and returns the value found in that slot afterward as an int. The base class
+ * decides when to call FireInvokeEvent for handlers on InvokeBeforeOriginal and
+ * InvokeAfterOriginal. Each such handler gets an InvokeEventArgs that can read the inputs and
+ * overwrite the result. Slot values all go through ConvertSlot. The event arguments do so only
+ * when a property is read, so a value that nobody asks for cannot keep a handler from running.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
                 }
             }
             #endregion
+            #region Value Conversion
+            /// <summary>
+            /// Turns the raw value of one slot into the type the wrapper exposes. Invoke and
+            /// InvokeEventArgs both use it, so callers and handlers accept the same result values.
+            /// A null stays null for string, but throws InvalidCastException for int and decimal.
+            /// </summary>
+            private static T ConvertSlot<T>(object value) {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            #endregion
             #region Event Firing
             protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler) {
                 // The delegate must be an InvokeEventHandler, the type the event accessors
@@ -85,64 +97,70 @@
             #endregion
             #region Event Argument Classes
             public class InvokeEventArgs : FunctionEventArgs {
-                private int _NextNumber;
-                private string _DocNum;
-                private string _Item;
-                private string _Parent;
-                private string _IvDocNum;
-                private int _DocSeqNum;
-                private int _WipSeq;
-                private decimal _LineSeq;
+                // Raw slot values as they stood when this object was built. The properties convert
+                // them on read; only the result can be replaced afterward.
+                private object _NextNumber;
+                private readonly object _DocNum;
+                private readonly object _Item;
+                private readonly object _Parent;
+                private readonly object _IvDocNum;
+                private readonly object _DocSeqNum;
+                private readonly object _WipSeq;
+                private readonly object _LineSeq;
                 
                 /// <summary>
                 /// The result comes from returnValue, and the inputs come from args starting at
                 /// index 0 (DocNum). Invoke stores the same inputs one index higher, after its
-                /// result slot. Convert.ChangeType throws on a null in the int or decimal slots.
+                /// result slot. The values are copied without conversion, so a slot that does not
+                /// fit its type is no obstacle to a handler that leaves it alone.
                 /// </summary>
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
-                    _NextNumber = (int)Convert.ChangeType(returnValue.Value, typeof(int));
-                    _DocNum = (string)Convert.ChangeType(args[0].Value, typeof(string));
-                    _Item = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                    _Parent = (string)Convert.ChangeType(args[2].Value, typeof(string));
-                    _IvDocNum = (string)Convert.ChangeType(args[3].Value, typeof(string));
-                    _DocSeqNum = (int)Convert.ChangeType(args[4].Value, typeof(int));
-                    _WipSeq = (int)Convert.ChangeType(args[5].Value, typeof(int));
-                    _LineSeq = (decimal)Convert.ChangeType(args[6].Value, typeof(decimal));
+                    _NextNumber = returnValue.Value;
+                    _DocNum = args[0].Value;
+                    _Item = args[1].Value;
+                    _Parent = args[2].Value;
+                    _IvDocNum = args[3].Value;
+                    _DocSeqNum = args[4].Value;
+                    _WipSeq = args[5].Value;
+                    _LineSeq = args[6].Value;
                 }
             
                 public virtual int result {
-                    get { return _NextNumber; }
+                    // Throws if the value does not convert to int; setting it first is always safe.
+                    get { return ConvertSlot<int>(_NextNumber); }
                     // The setter updates the shared return Argument too, so the change does not
                     // stay only in this object.
                     set { _NextNumber = value; _returnValue.Value = value; }
                 }
             
                 public virtual string inParam1 {
-                    get { return _DocNum; }
+                    // As with the other inputs, a value that does not convert throws here, inside
+                    // the handler that asked for it.
+                    get { return ConvertSlot<string>(_DocNum); }
                 }
             
                 public virtual string inParam2 {
-                    get { return _Item; }
+                    get { return ConvertSlot<string>(_Item); }
                 }
             
                 public virtual string inParam3 {
-                    get { return _Parent; }
+                    get { return ConvertSlot<string>(_Parent); }
                 }
             
                 public virtual string inParam4 {
-                    get { return _IvDocNum; }
+                    get { return ConvertSlot<string>(_IvDocNum); }
                 }
             
                 public virtual int inParam5 {
-                    get { return _DocSeqNum; }
+                    get { return ConvertSlot<int>(_DocSeqNum); }
                 }
             
                 public virtual int inParam6 {
-                    get { return _WipSeq; }
+                    get { return ConvertSlot<int>(_WipSeq); }
                 }
             
                 public virtual decimal inParam7 {
-                    get { return _LineSeq; }
+                    get { return ConvertSlot<decimal>(_LineSeq); }
                 }
             }
             #endregion
@@ -166,10 +184,11 @@
                 invokeList[6] = PrimitiveToArgument<int>(WipSeq);
                 invokeList[7] = PrimitiveToArgument<decimal>(LineSeq);
                 WrappedScript.Invoke(invokeList, InvokeOptions.None);
-                // An anchored field is left alone. Otherwise the value in slot 0 is unboxed as int
+                // An anchored field is left alone. Otherwise the value in slot 0 is converted to
+                // int the same way a handler's result is, so a short 12 comes back as 12. It goes
                 // into the field, and the implicit conversion returns it.
                 if (NextNumber.IsAnchored) {
-                } else { NextNumber.Value = (int)invokeList[0].Value; }
+                } else { NextNumber.Value = ConvertSlot<int>(invokeList[0].Value); }
                 return NextNumber;
             }
             #endregion
